Reading a SharedPaths section into a list that already holds entries always adds to them, so loading the same settings twice into one instance leaves every shared path in it twice. Some callers want a reload to mean "what the section says now". Please add an opt-in choice on the list that makes a read replace the entries held before. If such a read fails partway, the old entries must survive untouched. Appending stays the default, a cloned list keeps the choice, and the serialized section does not change.

GenericDeSerialize creates a SharedPath for each matching subsection, lets it read itself, and calls this.Add on it. Nothing empties the list beforehand, and the summary above the method says so plainly: reading twice into the same instance holds both sets. That is a deliberate rule, but it is the only one available. A caller who wants the list to mirror the section has to arrange that from outside.

The need is easiest to see from the settings side. FileServerSettings keeps one SharedPaths instance in a field and, on meeting a "SharedPaths" section, calls GenericDeSerialize on that instance. If the same settings object is read a second time, its paths probably double. Calling Clear just before the read looks like an easy answer, but it throws the old entries away before anyone knows whether the new section can be read.

That failure is real in this method. The loop throws "Invalid item type" when it meets an item kind it does not handle, and a SharedPath reading itself may well throw too. So replacing should not mean clearing first. I want the entries gathered in a separate list and swapped in only after ReadEndSection has returned. A caller then has either the complete new set or the old set, never an empty or half-filled list because of a bad section.

I make the choice a boolean property, ReplaceOnRead, backed by a field that starts as false. A second parameter on GenericDeSerialize would be the other obvious form, but the class implements ISupportsObjectGenericSerializer, and a caller working through that interface with only the deserializer in hand could not pass it. A property is set once on the instance and applies however the read is started. Changing the default to replacing is out of the question, since anyone who merges two sections into one list relies on appending.

Inside the method a local Target decides where entries go. It is the list itself by default, and a fresh List of SharedPath when replacing. With the default, each entry still lands in the list as soon as it is read, so a read that throws partway leaves the earlier entries in place exactly as it does today. I do not want to route the default through the temporary list as well, because that would quietly change what remains after a failure. The swap at the end tests whether Target is something other than the list, so it follows the decision made at the start of the read.

Take a list holding A and B, and a section with B and C. Today the result is four entries, A, B, B, C, and with ReplaceOnRead left false it stays that way. With it true, the entries read gather in Target, and after the end of the section the list holds just B and C, in section order. If an unexpected item follows B in that section, the present code throws with A, B, B in the list. The replacing read throws the same exception and leaves A and B. An empty section read with the option on empties the list, which is right, because the section says there are no shared paths.

Clone needs attention too. It builds a new SharedPaths and copies only the elements, so without help a copy would fall back to appending, and FileServerSettings does clone its list. The copy therefore takes the property over. I do not write the option into the section: it describes how the caller wants to read, not what is shared, and saved settings keep their format. The header comment and the method summary both state the append rule without condition, so both need rewording.

Tests should pin down the default first: two reads into one instance still hold both sets. With the option on, two reads should leave one set in section order, an empty section should leave no entries, and a section that throws midway should leave the previous entries in place. One more check should confirm that a clone carries the option, and another that the serialized output is the same whichever way it is set.

@@ -1,8 +1,9 @@
 /*
  * List of SharedPath entries. It serializes as a SharedPaths section holding one SharedPath
- * subsection per entry, in list order. Reading appends a new entry for each SharedPath subsection
- * found. Clone builds a new list of per-element clones, so edits to the copy's entries leave the
- * original's unchanged.
+ * subsection per entry, in list order. Reading creates a new entry for each SharedPath subsection
+ * found and appends it or, with ReplaceOnRead set, swaps the whole set read in for the entries
+ * held before. Clone builds a new list of per-element clones, so edits to the copy's entries leave
+ * the original's unchanged; the copy keeps the ReplaceOnRead choice.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
     public class SharedPaths : List<SharedPath>, ISupportsObjectGenericSerializer, ICloneable
     {
+        private bool _ReplaceOnRead = false;
+
+        /// <summary>
+        /// When false, the default, reading appends to the entries already held. When true, the
+        /// entries read take the place of those held, once the whole section has been read. This
+        /// is the caller's choice and is not written to the SharedPaths section.
+        /// </summary>
+        public bool ReplaceOnRead
+        {
+            get { return _ReplaceOnRead; }
+            set { _ReplaceOnRead = value; }
+        }
+
         public void GenericSerialize(ObjectGenericSerializer Serializer)
         {
             Serializer.StartSection("SharedPaths");
@@ -22,11 +36,19 @@
         }
 
         /// <summary>
-        /// Entries are appended without clearing the list first, so reading twice into the same
-        /// instance holds both sets.
+        /// Unless ReplaceOnRead is set, entries are appended without clearing the list first, so
+        /// reading twice into the same instance holds both sets. With ReplaceOnRead set, a read
+        /// leaves only the entries of its own section, and a read that throws leaves the list as
+        /// it was.
         /// </summary>
         public void GenericDeSerialize(ObjectGenericDeSerializer DeSerializer)
         {
+            // When replacing, entries gather in a separate list so that a failed read cannot cost
+            // the ones already held.
+            List<SharedPath> Target = this;
+            if (_ReplaceOnRead)
+                Target = new List<SharedPath>();
+
             DeSerializer.ReadSectionStart("SharedPaths");
             for (ObjectGenericDeSerializerItem I = DeSerializer.PeekItem(); I.Type != ObjectGenericDeSerializerItemType.EndSection; I = DeSerializer.PeekItem())
             {
@@ -39,7 +61,7 @@
                         {
                             SharedPath SP = new SharedPath();
                             SP.GenericDeSerialize(DeSerializer);
-                            this.Add(SP);
+                            Target.Add(SP);
                         }
                         else
                         {
@@ -57,11 +79,18 @@
                 }
             }
             DeSerializer.ReadEndSection();
+
+            if (Target != this)
+            {
+                this.Clear();
+                this.AddRange(Target);
+            }
         }
 
         public object Clone()
         {
             SharedPaths SPE = new SharedPaths();
+            SPE.ReplaceOnRead = this.ReplaceOnRead;
             foreach (SharedPath SP in this)
                 SPE.Add((SharedPath)SP.Clone());
             return SPE;
